A fluorography record stores the date of the examination but cannot say whether that examination is still current. Anyone preparing a hospitalisation has to read the raw date and work it out, and each screen that needs the answer would have to repeat the arithmetic.

For any given day, the record should tell whether its date is missing, later than that day, still in force or out of date. It should also give the last day of validity and a short Russian sentence for the user. Validity is twelve calendar months, anniversary included, unless the caller gives another period. Existing members must behave as before.

The entity exposes the examination only as FluoroGrafyDate, a DateTimeField obtained by a hard cast from Fields. That is enough to show or store the date, but nothing in the class interprets it. The question asked while a hospitalisation is being prepared is whether the examination still counts on a particular day, and at present the only way to answer it is to take the field value and do calendar arithmetic outside the entity.

I know that the client form for fast preparation of a hospitalisation builds a path to siaFluoroGrafyDate, sometimes clones an existing fluorography record, and links a record to the hospitalisation. A cloned record presumably carries its old date with it, which is exactly when the age of the examination matters. The rule therefore belongs on the record that owns the date, where every screen can reach the same answer.

A plain boolean would be the smallest answer, but it merges situations that need different actions. A missing date means that somebody has to enter it, an expired one means a new examination, and a date later than the day in question is most likely a typing mistake. I use an enum, FluorografyValidity, with the values NoDate, Future, Valid and Expired, so the caller can tell these cases apart without looking at the date again.

The period is a policy and not a property of the data, so I do not want it buried in a method. DefaultValidityMonths is a public constant equal to 12, and each method that uses the period takes it as an optional argument. A ward that needs a six-month limit can pass 6. I count in calendar months and not in 365 days, because people read such a limit as the same date next year, and a day count drifts by one across a leap year.

The first building block is GetExaminationDay, which sits beside FluoroGrafyDate. It reads the value through Fields with the same key, casts it to a nullable DateTime and drops the time of day. An empty field probably holds null, and the cast turns that into a null result. I also treat DateTime.MinValue as no date, since an unset DateTime has that value and would otherwise be reported as an examination that expired in the year 2. Any other type fails in the cast, which matches the hard casts already documented on the neighbouring properties.

GetLastValidDay adds the period to the examination day and returns null when there is no day. The returned day is itself still valid. This choice has to be explicit, because an exclusive end would differ by one day and the user would see a date that no longer counts. The comment on the method says so, and the sentence shown to the user says that the date is included.

GetValidity compares whole days only. It checks for a missing date first, then for an examination later than the given day, and only then asks for the last valid day. The order matters for a mistyped date such as 31.12.9999: AddMonths(12) on it would throw ArgumentOutOfRangeException, but for an ordinary day the method has already returned Future. Calling GetLastValidDay directly on such a record still throws, which I accept, because there is no representable day to return.

Take an examination stored as 15.03.2023 14:30. Today the class yields only the DateTimeField with that moment, and says nothing about 15.03.2024 or 16.03.2024. With the new methods the examination day is 15.03.2023 and the last valid day is 15.03.2024. GetValidity therefore gives Valid for 15.03.2024 at any hour and Expired for 16.03.2024. For 14.03.2023 it gives Future.

A second example shows the month ends. An examination on 29.02.2024 has the last valid day 28.02.2025, because AddMonths falls back to the last day of a shorter month. With a period of 6, an examination on 31.08.2023 lasts through 29.02.2024. I leave the zero and negative periods without a special check, since they still give a coherent answer: zero months makes the examination valid on its own day only, and a negative period makes it expired from the start.

GetValidityText turns the same state into a sentence, so that the wording cannot disagree with the decision. The texts are Russian, like ObjectDescription, and they stand as constants next to it. I format the dates as dd.MM.yyyy with CultureInfo.InvariantCulture, which needs System.Globalization, so that the result does not depend on the calendar or regional settings of the workstation. The caller supplies the day in every case. Reading the system clock inside the entity would make a planned admission next week impossible to check, and would make tests depend on the date they run.

I make all of these methods and not properties. The entity is built around field-backed properties, and a framework that inspects public properties for binding could probably mistake a computed one for stored data. The class also gains no instance state, so its serialized form has nothing new to carry. No field name, key or StepString changes, and the stored date is only read.

I considered putting the check into the GetInstance overloads or into a setter, so that an outdated record could not be created. That would be wrong, because old examinations are legitimate history and must still load. Reporting the state and leaving the decision to the caller keeps loading and saving as they are. For the same reason I add no overload of GetInstance: the client also calls it with the entity name and true, and a new candidate there could change which method that call binds to.

Tests should pin down the boundaries: the day before the examination, the examination day, the last valid day with a late hour, and the day after it. They should also cover a record without a date, DateTime.MinValue, 29 February, a period other than 12, and the year 9999 case that must report Future. One test per state should compare the full sentence under a non-Russian culture. It still has to be checked that an empty DateTimeField really gives null as its Value, because the NoDate answer rests on that.

@@ -5,8 +5,11 @@
  * instances through the static GetInstance overloads, which route the entity name to the base
  * class or to a supplied Apartment, while the KernelGetObject overrides keep created objects of
  * this concrete type. No Initialize override exists here, so this class sets no field defaults.
+ * The object also tells whether the examination is current on a given day (FluorografyValidity);
+ * that answer is computed from FluoroGrafyDate on each call and is never stored.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -17,6 +20,21 @@
 
 namespace AKUZ.Entities
 {
+	/// <summary>
+	/// State of a fluorography examination on a given day.
+	/// </summary>
+	public enum FluorografyValidity
+	{
+		/// <summary>No examination date is entered.</summary>
+		NoDate,
+		/// <summary>The examination is dated later than the given day.</summary>
+		Future,
+		/// <summary>The given day lies within the validity period.</summary>
+		Valid,
+		/// <summary>The validity period ended before the given day.</summary>
+		Expired
+	}
+
 	[Serializable]
 	public class PREPARE_DATA_FLUOROGRAFY :  AKUZDataObject
 	{
@@ -33,6 +51,16 @@
 
 		public const String ObjectDescription = "Данные по флюорографии";
 		public const String _Entity = "AKUZ.PREPARE_DATA_FLUOROGRAFY";
+
+		/// <summary>
+		/// Validity period in calendar months, used when the caller gives no other period.
+		/// </summary>
+		public const int DefaultValidityMonths = 12;
+
+		private const String NoDateText = "Дата флюорографии не указана";
+		private const String FutureText = "Дата флюорографии {0:dd.MM.yyyy} позже проверяемой даты";
+		private const String ValidText = "Флюорография действительна по {0:dd.MM.yyyy} включительно";
+		private const String ExpiredText = "Срок действия флюорографии закончился {0:dd.MM.yyyy}";
 		#endregion
 		
 		// -------------------------------------------------- Атрибуты состояния 
@@ -90,6 +118,18 @@
 		public StringField Descr {get {return (StringField)Fields[aDescr];}}
 		public DateTimeField FluoroGrafyDate {get {return (DateTimeField)Fields[aFluoroGrafyDate];}}
 
+		/// <summary>
+		/// Day of the examination without the time of day, or null when no date is entered.
+		/// DateTime.MinValue counts as no date.
+		/// </summary>
+		public DateTime? GetExaminationDay()
+		{
+			DateTime? moment = (DateTime?)Fields[aFluoroGrafyDate].Value;
+			if (moment == null || moment.Value == DateTime.MinValue)
+				return null;
+			return moment.Value.Date;
+		}
+
 		public PREPARE_DATA_HOSPITALISATION PrepareDataHospitalisation
 		{
 			// A missing link is a null Value, which casts to null; a value of any other type
@@ -99,6 +139,52 @@
 		}
  		#endregion
  
+		// ------------------------------------------------------------- Срок действия
+		#region Срок действия
+		/// <summary>
+		/// Last day on which the examination is still valid, or null when no date is entered.
+		/// </summary>
+		public DateTime? GetLastValidDay(int validityMonths = DefaultValidityMonths)
+		{
+			DateTime? examined = GetExaminationDay();
+			if (examined == null)
+				return null;
+			return examined.Value.AddMonths(validityMonths);
+		}
+
+		/// <summary>
+		/// State of the examination on the given day; the time of day is ignored.
+		/// </summary>
+		public FluorografyValidity GetValidity(DateTime day, int validityMonths = DefaultValidityMonths)
+		{
+			DateTime? examined = GetExaminationDay();
+			if (examined == null)
+				return FluorografyValidity.NoDate;
+			// Checked before the period is added: AddMonths throws for dates near DateTime.MaxValue.
+			if (examined.Value > day.Date)
+				return FluorografyValidity.Future;
+			return day.Date <= GetLastValidDay(validityMonths).Value ? FluorografyValidity.Valid : FluorografyValidity.Expired;
+		}
+
+		/// <summary>
+		/// The same state as a sentence for the user.
+		/// </summary>
+		public String GetValidityText(DateTime day, int validityMonths = DefaultValidityMonths)
+		{
+			switch (GetValidity(day, validityMonths))
+			{
+				case FluorografyValidity.NoDate:
+					return NoDateText;
+				case FluorografyValidity.Future:
+					return String.Format(CultureInfo.InvariantCulture, FutureText, GetExaminationDay());
+				case FluorografyValidity.Valid:
+					return String.Format(CultureInfo.InvariantCulture, ValidText, GetLastValidDay(validityMonths));
+				default:
+					return String.Format(CultureInfo.InvariantCulture, ExpiredText, GetLastValidDay(validityMonths));
+			}
+		}
+		#endregion
+
 		// ------------------------------------------------------------- GetInstance
 		#region GetInstance
 		public static PREPARE_DATA_FLUOROGRAFY GetInstance(bool isNew = true, Apartment apartment = null)
